Warehouse uploads always claim success, even when the cloud never accepted the warehouse. ExecutePost returns true and runs the shop-company update even when the POST gives back no id. ExecutePut does the same after a failed PUT. It also sends that PUT when it could not read the current cloud warehouse. When the cloud id is found online, the wrapper may still not carry it when it is saved locally. The upload should report failure when it fails, skip the company update then, and keep the stored link correct. The company update's own result should say whether the PUT went through.

Today ExecutePost sends the new warehouse and looks at the response only to decide whether to copy `result.Id` into the wrapper and the local table. After that it calls InserisciCategoriaAziendaInAzienda and returns true, whatever came back. The comment next to that call says so openly: it runs after the POST whatever its result. A POST that returned nothing therefore looks, to whoever reads the boolean, exactly like one that created the record. The warehouse also stays unlinked locally. If it was flagged as a shop, the entry company is still rewritten with a category, on the strength of a warehouse that may not exist in the cloud.

ExecutePut has the same pattern in two more places. It GETs `/api/Magazzini/{idCloud}` and passes the result straight to FromDbToDtoUpdate as the base to merge into. It never checks whether that result is null. The update DTO is probably built from an empty or default base in that case, and the PUT then overwrites the cloud values with it. The PUT's own response is discarded. The company step runs and the method returns true, so a failed PUT is invisible too.

The root cause is the same in all of these: the return value and the company side effect are not tied to what the cloud said. I want true to mean the warehouse is really there and in step with the local row. I want the company category step to run only when that holds.

In ExecutePost the condition becomes a single early exit. If `result` is null or `result.Id` has no value, the method returns false. In that case nothing is stored locally and InserisciCategoriaAziendaInAzienda is not called. Otherwise the id goes into `dueKeyWrapper.IdCloud`, AggiornaIdCloudDue stores it, the company step runs with `data.IsNegozio`, and the method returns true as before. The nested ifs fold into that one guard, and the comment about running whatever the result has to change to match.

In ExecutePut a null GET now returns false before FromDbToDtoUpdate and before any PUT. A null PUT response returns false before the company step. The path that hands off to ExecutePost when no id is found anywhere already returns ExecutePost's result, so it picks up the new behaviour for free.

There is one more spot in ExecutePut that the stricter GET check makes urgent. When the id is not stored locally but RecuperaIdCloudOnline finds it, the code calls AggiornaIdCloudDue to save it, but never puts `idCloud` into `dueKeyWrapper.IdCloud`. ExecutePost sets the wrapper field before the same call, which suggests that AggiornaIdCloudDue stores whatever the wrapper carries. Unless RecuperaIdCloudOnline happens to set the field itself, which I would rather not rely on, the local table can receive a wrong id. On the next run that id would be read back, the GET would come back empty, and with the new check the row would fail every time. So the recovered id is assigned to the wrapper right before it is stored, mirroring ExecutePost.

I also considered falling back to ExecutePost when the GET returns null, on the theory that the record was deleted online. I am not doing that. SendRequest probably returns null for transient failures as well as for a missing record, and a POST after a mere timeout would create a duplicate warehouse under the same link key. Reporting false is the conservative answer. It leaves the decision to whoever handles failed rows, and it never writes anything the code is not sure of.

InserisciCategoriaAziendaInAzienda gets the matching change at its end. Its documentation says it returns true whatever the PUT response, and `resAzienda` is assigned but never used. It now returns `resAzienda != null`, so a company PUT that returns nothing is reported as false. The three early false results stay as they are: not a shop, null company GET, and no category on either side. ExecutePost and ExecutePut keep ignoring this return value on purpose. False there also means "not a shop", which is not a failure of the warehouse upload, so folding it into their result would turn every non-shop warehouse into a failed row. The method is public, though, so any outside caller that reads its result now gets an honest one.

Two worked examples. Take a shop warehouse whose POST returns null. Under the present lines no id is stored, InserisciCategoriaAziendaInAzienda(true) GETs and PUTs the entry company, and ExecutePost returns true. Under the new lines ExecutePost returns false, sends no request to `/api/Aziende`, and leaves the local table untouched. Now take a row whose stored cloud id is 42, where the GET of `/api/Magazzini/42` returns null. Today FromDbToDtoUpdate receives null, a PUT goes to `/api/Magazzini/42` with that DTO, the company step runs if IsNegozio is set, and the result is true. With the change the method returns false right after the GET, and neither PUT is sent.

Edge cases are mostly about what stays the same. A POST that returns a DTO with an id behaves exactly as now. A GET and a PUT that both return data behave exactly as now, including the company step driven by `dataToSave.IsNegozio`. ExecuteDelete is untouched, since it is void and has no company step. ExecutePorting is untouched as well. It still returns null, still routes AllTables rows through the update path with operation "U", and still wraps change-tracking rows by IdMagazzino, so the change-tracking upload caller sees no difference. What does differ is the boolean that the base ExecuteAction receives from ExecutePost and ExecutePut. ExecuteAction probably uses it to count or log failed rows, and this is exactly the difference the task asks for.

Remaining risk: whether the API returns a body for PUT on `/api/Magazzini/{id}` and `/api/Aziende/{id}`. The calls are typed with MagazzinoDto and AziendaDto, which suggests the server returns the saved entity. If an endpoint ever answered with an empty body, the new checks would report false for a successful save. That still has to be checked against the API, but the typed calls make it unlikely.

Several comments have to follow the behaviour. The header comment says both methods end by calling the company step, so it must say they do so only after the cloud accepted the warehouse. The summaries of ExecutePost, ExecutePut and InserisciCategoriaAziendaInAzienda describe the old unconditional results and need rewriting. The inline comment about the discarded company PUT response becomes false and has to go. The Italian comment in the recovery branch stays, with an English line after it explaining the wrapper assignment.

A test against a stubbed server should pin down five things. A shop warehouse whose POST returns no body makes ExecutePost return false and issues no request to `/api/Aziende`. A null GET in ExecutePut sends no PUT to `/api/Magazzini/{id}`. A null PUT response returns false without touching the company. When the id is recovered online, the value saved locally equals the recovered id. Finally, a company PUT that returns nothing makes InserisciCategoriaAziendaInAzienda(true) return false, while a successful round trip still returns true.

@@ -1,8 +1,9 @@
 /*
  * Uploads warehouse records from the local DUE database to the cloud REST API at /api/Magazzini.
  * ExecutePorting selects rows either by change tracking or by the configured all-tables query, and
- * passes each one to the base ExecuteAction. ExecutePost and ExecutePut both end by calling
- * InserisciCategoriaAziendaInAzienda with the warehouse's IsNegozio flag. For shops, that method
+ * passes each one to the base ExecuteAction. ExecutePost and ExecutePut return true only when the
+ * cloud accepted the warehouse, and only then call InserisciCategoriaAziendaInAzienda with the
+ * warehouse's IsNegozio flag. For shops, that method
  * reads the configured entry company from /api/Aziende and writes the category resolved for the
  * current warehouse into it. TabMagazziniPortingService supplies the DTOs, the link key and the
  * local cloud id storage.
@@ -37,9 +38,10 @@
 
 
         /// <summary>
-        /// Creates the cloud warehouse. If the response has an id, that id is stored in the wrapper
-        /// and in the local table. The company category step then runs, and the method returns
-        /// true.
+        /// Creates the cloud warehouse. When the response has no id the method returns false: nothing
+        /// is stored locally and the company category step does not run. Otherwise the id is stored
+        /// in the wrapper and in the local table, the company category step runs, and the method
+        /// returns true.
         /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
@@ -55,16 +57,15 @@
 
             var result = base.SendRequest<MagazzinoDto>(restRequest, dueKeyWrapper);
 
-            if (result != null)
-            {
-                if (result.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = result.Id.Value;
-                    _tabMagazziniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
-
-            // Runs after the POST whatever its result. Only rows flagged as shops go on to touch
+            // Without an id the new warehouse cannot be linked to the local row, so the upload is
+            // reported as failed and the company record is left as it is.
+            if (result == null || !result.Id.HasValue)
+                return false;
+
+            dueKeyWrapper.IdCloud = result.Id.Value;
+            _tabMagazziniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+
+            // Runs only after a POST that returned an id. Only rows flagged as shops go on to touch
             // the company record.
             InserisciCategoriaAziendaInAzienda(data.IsNegozio);
 
@@ -73,8 +74,11 @@
 
         /// <summary>
         /// Looks for the cloud id locally, then online by link key, and falls back to ExecutePost
-        /// when neither finds it. Otherwise it GETs the cloud warehouse, merges the local values
-        /// into it, PUTs the result and runs the company category step.
+        /// (returning its result) when neither finds it. Otherwise it GETs the cloud warehouse,
+        /// merges the local values into it and PUTs the result. It returns false, without the PUT or
+        /// the company category step, when the GET returns nothing; it returns false, without the
+        /// company category step, when the PUT returns nothing. Otherwise it runs the company
+        /// category step and returns true.
         /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
@@ -95,6 +99,9 @@
                 else
                 {
                     // aggiorno il valore in locale
+                    // The recovered id goes into the wrapper first, as ExecutePost does, so the local
+                    // table stores the id that was just found online.
+                    dueKeyWrapper.IdCloud = idCloud.Value;
                     _tabMagazziniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
                 }
             }
@@ -109,6 +116,11 @@
             // from.
             var magazzinoCloud = base.SendRequest<MagazzinoDto>(getRequest, dueKeyWrapper);
 
+            // Without the current cloud record there is nothing to merge the local values into, so
+            // no PUT is sent and the row is reported as failed.
+            if (magazzinoCloud == null)
+                return false;
+
             var dataToSave = _tabMagazziniPortingService?.FromDbToDtoUpdate(dueKeyWrapper, magazzinoCloud);
 
             RestRequest restRequest = new RestRequest("/api/Magazzini/{id}", Method.PUT) {
@@ -119,7 +131,11 @@
             restRequest.AddParameter("id", idCloud, ParameterType.UrlSegment);
             restRequest.AddJsonBody(dataToSave);
 
-            base.SendRequest<MagazzinoDto>(restRequest, dueKeyWrapper);
+            var resultPut = base.SendRequest<MagazzinoDto>(restRequest, dueKeyWrapper);
+
+            // A PUT that returns nothing counts as failed, and the company record is left as it is.
+            if (resultPut == null)
+                return false;
 
             // Uses IsNegozio from the merged DTO, so the company step follows the value just
             // saved.
@@ -184,7 +200,8 @@
         /// <summary>
         /// Returns false without a PUT in three cases: the warehouse is not a shop, the company GET
         /// returns null, or neither the warehouse nor the company has a category id. Otherwise it
-        /// returns true, whatever the PUT response.
+        /// sends the PUT and returns true when the PUT returns the company, false when it returns
+        /// nothing.
         /// </summary>
         public bool InserisciCategoriaAziendaInAzienda(bool isNegozio)
         {
@@ -228,10 +245,10 @@
             };
             restRequest.AddParameter("id", idCloudAzienda, ParameterType.UrlSegment);
             restRequest.AddJsonBody(aziendaSave);
-            // The response is not used.
+            // A PUT that returns nothing means the company was not saved.
             var resAzienda = base.SendRequest<AziendaDto>(restRequest, null);
 
-            return true;
+            return resAzienda != null;
         }
     }
 }
